The folder-browse buttons on the common options page always open the dialog without regard to the directory already set, so users must find their way back from scratch each time. Browsing should start at the current directory, or the closest parent that still exists, and confirming that same directory should not register as an edit.

SetDirectory creates a FolderBrowserDialog and shows it straight away. It never looks at the text box it was given until the user has confirmed, so the dialog knows nothing of the path in the box. With "C:\Temp\Logs\" in the box, moving to a sibling folder means walking down the tree again.

Giving the dialog a SelectedPath before it opens is enough, and because the browse buttons share this method, one place serves them. A configured directory may have been deleted, so I want a fallback: cut the last segment until a directory exists. I do this with plain string operations rather than Path.GetDirectoryName, which can throw on malformed text on some runtimes; a browse button should still open then. Keeping the trailing backslash matters too, since "C:\" is a root while "C:" means the drive's current directory.

Starting at the current directory makes it far more likely that someone just presses OK, and that exposes a wrinkle. Today the box receives the raw selection first and the backslash second. If it holds "C:\Temp\" and the dialog returns "C:\Temp", the text goes to "C:\Temp" and back, so TextChanged runs twice although nothing differs, which probably marks the page as changed. I therefore complete the path first and assign once; the box then gets "C:\Temp\" again and raises nothing. A genuinely new folder other than a drive root gives the same final text as now, with one TextChanged instead of two. A box whose text lacks the final backslash still changes on OK, as it should.

If "C:\Temp\Logs\" is gone but "C:\Temp\" exists, the dialog starts at "C:\Temp\". An empty box, or a path on a missing drive, ends at an empty string, which is the dialog's ordinary start. Each step shortens the path, so the loop ends. Tests should pin down the parent fallback, the empty result and the root case. Existing tests fetch the text boxes by property name through reflection, and those names stay.

@@ -626,16 +626,18 @@
 	private void SetDirectory(TextBox textBox)
 	{
 		FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+		folderBrowserDialog.SelectedPath = GetNearestExistingDirectory(textBox.Text);
 		if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
 		{
-			textBox.Text = folderBrowserDialog.SelectedPath;
+			string path = folderBrowserDialog.SelectedPath;
 			// Makes the path end with a backslash. For example, "C:\Temp" becomes "C:\Temp\",
 			// while a drive root such as "C:\" already ends with one and is left alone. The text
-			// is set twice in that case, so the box's TextChanged handler runs twice.
-			if (Operators.CompareString(Strings.Right(textBox.Text, 1), "\\", TextCompare: false) != 0)
-			{
-				textBox.Text += "\\";
-			}
+			// is set only once, so confirming the directory already shown raises no TextChanged.
+			if (Operators.CompareString(Strings.Right(path, 1), "\\", TextCompare: false) != 0)
+			{
+				path += "\\";
+			}
+			textBox.Text = path;
 		}
 	}
 
@@ -647,6 +649,19 @@
 	private void ButtonDataDir_Click(object sender, EventArgs e)
 	{
 		SetDirectory(TextDataDir);
+	}
+
+	/// <summary>
+	/// Returns the path itself or its closest existing parent, or an empty string when there is none.
+	/// </summary>
+	private static string GetNearestExistingDirectory(string path)
+	{
+		while (path.Length > 0 && !System.IO.Directory.Exists(path))
+		{
+			// Keeps the trailing backslash, so that "C:\Temp\" leads to "C:\" and not to "C:".
+			path = path.Substring(0, path.TrimEnd('\\').LastIndexOf('\\') + 1);
+		}
+		return path;
 	}
 
 	/// <summary>
